SetControlsEnabled switches every check box and group box it meets, with no exceptions. A form section that is turned on and off by a check box sitting inside it therefore cannot use the walk: switching the section off also disables that check box, and the user has no way to switch it back on. Let callers name controls that the walk leaves exactly as they are, children included. Such a control must stay usable even when it sits in a nested group box. Calls that name no such controls must behave as they do now.

SetControlsEnabled goes through a control collection and applies one value to everything it recognises. A CheckBox gets Enabled and a matching ForeColor, a Label gets its text colour, a GroupBox gets Enabled, and any control with children is walked in turn. The only inputs are the collection and the Boolean, so a caller cannot say that one particular control belongs to the section visually but must not follow it.

That hurts in a very ordinary layout: a check box that governs the controls around it. Its handler would naturally pass the parent's Controls and the box's own Checked value. When the user clears the box, the walk reaches that same box, sets its Enabled to false and greys its text. Nothing on the form can then raise the event that would enable the section again. Probably callers have to re-enable the box by hand afterwards, or list their controls one at a time, which defeats the purpose of a tree walk.

I want the exceptions to be part of the call. A new overload takes a params array called keep, so the usual case reads as the collection, the state and the one check box. The two-argument method stays with its exact signature and passes an empty array on. An optional parameter could not carry a params list as neatly, and keeping the old method also means any code that uses it as a delegate still matches. I also considered marking exempt controls through Tag, but the combo box method here already stores a selection index in Tag, so giving it a second meaning on other controls would be confusing.

A kept control is skipped at the top of the loop, before any type check. That leaves its Enabled and ForeColor alone in both directions: the walk neither disables it nor enables it. The skip also passes over the recursion, so a kept container protects its whole subtree. I think that is what a caller expects from naming a panel, and it avoids a half-state where the container is spared but its labels turn grey.

Skipping alone is not enough, because of how Windows Forms treats containers. A child of a disabled GroupBox is effectively disabled whatever its own flag says. If the governing check box sits in a nested group box, sparing the box while disabling the group would still lock it. So when disabling, a GroupBox that holds a kept control at any depth keeps its present Enabled value, and its other children are still visited by the recursion. Control.Contains already answers the any-depth question, so the small ContainsAny helper only loops over the kept controls. When enabling, every group box that is neither kept nor inside a kept control is set to true as before.

There is a consequence worth stating in the doc comment. Normally, disabling a group box also blocks children of types the walk does not handle, such as a plain TextBox. Inside a group that stays open for a kept control, those children are not blocked, because only the handled types are switched one by one. I prefer to document this rather than add more types to the walk, since that would change what the two-argument call does to existing forms.

Take a collection holding a check box chkUse, a label and a check box chkRound, called with enabled false. Under the present lines both check boxes end with Enabled false and ControlDark text, and the label turns ControlDark. With chkUse passed as a kept control, chkUse keeps Enabled true and its colour, while chkRound and the label still go dark and chkRound is disabled. A later call with true restores chkRound and the label, and chkUse is again untouched.

Now put chkUse and chkRound in a nested group box and disable the outer collection. Today the group gets Enabled false, and so does each check box. With chkUse kept, ContainsAny returns true for the group, so its Enabled stays true, chkUse remains clickable, and chkRound is disabled through the recursion. A sibling group without chkUse is disabled as usual. With no kept controls, Array.IndexOf gives -1 for everything and ContainsAny gives false, so each condition reduces to the present behaviour.

A test should pin down both of those layouts, a kept panel whose child check box stays unchanged, and a kept check box that was already disabled and stays so after an enabling call. It should also compare the two-argument call with the present results on a tree with nested group boxes, as that path now runs through the new overload.

@@ -1,7 +1,8 @@
 /*
  * Switches WinForms controls between enabled and disabled and greys their look to match. A combo
  * box keeps its selection in Tag while disabled and gets it back when enabled again.
- * SetControlsEnabled walks a whole control tree recursively.
+ * SetControlsEnabled walks a whole control tree recursively and can leave chosen controls as they
+ * are, such as the check box that switches the section it sits in.
  */
 using System;
 using System.Drawing;
@@ -58,17 +59,46 @@
         /// </summary>
         public static void SetControlsEnabled(Control.ControlCollection controls, Boolean enabled)
         {
+            SetControlsEnabled(controls, enabled, new Control[0]);
+        }
+
+        /// <summary>
+        /// Does the same, but leaves the controls in keep, and everything inside them, as they are.
+        /// A group box that holds a kept control is not disabled, so children of types that are not
+        /// listed here stay usable in it.
+        /// </summary>
+        public static void SetControlsEnabled(Control.ControlCollection controls, Boolean enabled, params Control[] keep)
+        {
             foreach (Control ctrl in controls)
             {
+                // A kept control is passed over in both directions, together with its children.
+                if (Array.IndexOf(keep, ctrl) >= 0)
+                    continue;
+
                 if (ctrl is Autodesk.REX.Controls.REXEditBox) { ((Autodesk.REX.Controls.REXEditBox)ctrl).Enabled = enabled; }
                 if (ctrl is Label) { ((Label)ctrl).ForeColor = enabled ? SystemColors.ControlText : SystemColors.ControlDark; }
                 if (ctrl is ImageComboControls.ImageComboBox) { ((ImageComboControls.ImageComboBox)ctrl).Enabled = enabled; }
                 if (ctrl is CheckBox) { ((CheckBox)ctrl).Enabled = enabled; ((CheckBox)ctrl).ForeColor = enabled ? SystemColors.ControlText : SystemColors.ControlDark; }
-                if (ctrl is GroupBox) { ((GroupBox)ctrl).Enabled = enabled; }
+                // Disabling a group box blocks everything inside it, so one that holds a kept
+                // control is left alone and only its other children are switched below.
+                if (ctrl is GroupBox && (enabled || !ContainsAny(ctrl, keep))) { ((GroupBox)ctrl).Enabled = enabled; }
 
                 if (ctrl.Controls.Count > 0)
-                    SetControlsEnabled(ctrl.Controls, enabled);
+                    SetControlsEnabled(ctrl.Controls, enabled, keep);
             }
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the candidates lies inside the parent, at any depth.
+        /// </summary>
+        private static Boolean ContainsAny(Control parent, Control[] candidates)
+        {
+            foreach (Control candidate in candidates)
+            {
+                if (parent.Contains(candidate))
+                    return true;
+            }
+            return false;
         }
     }
 }
